Pre-time, post-time and holdoff are each exposed as two separate COM properties: a "used" flag and a float. Every caller has to remember to check the flag before trusting the float, and to write both properties, in a sensible order, when turning a time on. It is easy to read a stale time from a disabled setting, or to enable a flag before its value is set. I would like a managed way to read and write each of these three settings as one optional time. It must not touch the COM interface's layout, dispatch IDs or slot order.

The interface declares three flag-and-value pairs. PreTimeUsed and PreTime share the DispId neighbourhood 201 and 203, PostTimeUsed and PostTime use 202 and 204, and HoldoffTimeUsed and HoldoffTime use 207 and 208. Each property is its own COM call, carried out by the object behind the interface. The holdoff summary already says so: the two properties are separate COM calls and nothing ties one to the other. Every consumer therefore has to handle the pairing by hand.

Handling it by hand goes wrong in two predictable ways. On the read side, a caller can take PreTime without looking at PreTimeUsed and get a number that the COM object is not applying. On the write side, a caller can set PreTimeUsed to true first and PreTime second. For a moment the object then holds an enabled pre-time with whatever old value was there. Whether that moment matters depends on the COM object, but nothing on the managed side discourages it.

The obvious place to fix this might seem to be the interface itself, by adding members. The file is explicit about why that is off the table. It is a ComImport interface with a fixed GUID. Declaration order sets the vtable slots. Any new member would either shift slots or need a new DispId that the COM object does not implement. The real object would not answer such a member, so adding one would break at run time rather than help.

Default interface members are not an option either, because they are not supported on ComImport interfaces. That leaves a separate static class of extension methods on ITrigger, declared in the same namespace after the interface. Extension methods add nothing to the interface's metadata, vtable or dispatch table. They only compose calls to the existing properties, so the COM contract stays exactly as it is.

The shape I want is one getter and one setter per pair, using a nullable float as the "optional time". GetPreTime reads PreTimeUsed. If it is true, it returns PreTime; otherwise it returns null. SetPreTime takes a float?. With a value, it writes PreTime first and then sets PreTimeUsed to true. With null, it only sets PreTimeUsed to false. The same pattern applies to GetPostTime and SetPostTime, and to GetHoldoffTime and SetHoldoffTime.

The order inside the setter is the point of the setter. Writing the float before raising the flag means a caller going through the helper never enables a time while the old value is still in place. When clearing, I deliberately leave the float alone. The interface only lets a value be stored, and there is no obvious "empty" float to write. Writing zero would change state the caller did not ask to change, and a later read of PreTime through the raw interface would then differ from today's behaviour for no reason.

Here is a concrete case. Take a trigger whose PreTimeUsed is false and whose PreTime holds 2.5. Today a caller reading PreTime gets 2.5 even though pre-time is disabled. GetPreTime returns null for the same trigger, because the flag is read first and the value is never fetched. Next, SetPreTime(1.5f) stores 1.5 in PreTime and then sets PreTimeUsed to true, after which GetPreTime returns 1.5. Calling SetPreTime(null) afterwards sets PreTimeUsed to false and leaves PreTime at 1.5. GetPreTime is back to null, while reading PreTime directly still yields 1.5, exactly as the raw interface would show.

The getter makes two COM calls when the flag is set and one when it is not. The flag and value are read separately, so another writer could still change them in between. The helpers do not claim atomicity, and I will say so in the class summary. The helper is about pairing the two properties correctly, not about locking the COM object.

PostTimeExtensionUsed at DispId 209 is a lone flag with no float partner, so it gets no helper. The plain bool property already says everything there is to say. I will note this in the summary above it. That summary also already explains what appending after 209 would do, and I want a reader to see that the helpers sit outside the interface and do not count as such an appended member.

Several comments become incomplete or false once the helpers exist. The file header says the interface only fixes names, types, dispatch IDs and slot order. That is still true of the interface, but the file now holds more, so the header should mention the helper class and say that it adds nothing to the COM contract. The holdoff summary says nothing here ties one property to the other. That stays true of the interface but not of the file, so I will reword it to say the interface does not tie them and the helpers treat the pair as one optional value. I will also put a short comment above PreTime and PostTime pointing to their helpers, since those floats are the ones most likely to be read alone.

CS1591 is disabled for the whole file by the pragma pair at top and bottom. The new class goes before the namespace's closing brace and so falls inside that region. I will still give it and its methods short XML summaries, in keeping with the comments already in the file. No new using directive is needed. Nullable<float> written as float? needs nothing beyond the language, and the class refers only to ITrigger and its own members.

Null receivers are not worth special handling here. Calling an extension method on a null ITrigger ends in a NullReferenceException on the first property access, just as calling the property directly would. Adding a guard would be an unrelated change. Callers that already use the raw properties keep working unchanged, because nothing about ITrigger's members, attributes or order moves.

A test should use a fake that implements ITrigger as plain managed properties and records the order of setter calls. It should pin down four things. SetX(value) writes the float before the flag. SetX(null) writes only the flag, and writes it as false. GetX returns null when the flag is false whatever the float holds. GetX returns the float when the flag is true. It should cover all three pairs, so that a copy-and-paste slip, such as SetHoldoffTime touching PostTime, is caught. It should also check that a value of 0 with the flag true comes back as 0 and not as null.

@@ -2,8 +2,10 @@
  * Declares the managed side of a dual COM trigger object: flag and float pairs for pre-time,
  * post-time and holdoff, a post-time-extension flag, and read-only access to two ITrig objects.
  * Every member is carried out by the COM object, so this interface only fixes names, types,
- * dispatch IDs and slot order. Disabling CS1591 stops the compiler from warning that these public
- * members have no XML documentation.
+ * dispatch IDs and slot order. After the interface, a static class of extension methods reads and
+ * writes each flag-and-float pair as one optional time; it only calls the existing properties and
+ * adds nothing to the COM contract. Disabling CS1591 stops the compiler from warning that these
+ * public members have no XML documentation.
  */
 #pragma warning disable CS1591
 
@@ -55,6 +57,8 @@
             set;
         }
 
+        // Only applied while PreTimeUsed is true; TriggerTimeExtensions.GetPreTime and SetPreTime
+        // handle the pair together.
         [System.Runtime.InteropServices.DispIdAttribute(203)]
         float PreTime
         {
@@ -67,6 +71,8 @@
             set;
         }
 
+        // Only applied while PostTimeUsed is true; TriggerTimeExtensions.GetPostTime and
+        // SetPostTime handle the pair together.
         [System.Runtime.InteropServices.DispIdAttribute(204)]
         float PostTime
         {
@@ -104,7 +110,9 @@
 
         /// <summary>
         /// Holdoff is split into a bool and a float, like pre-time and post-time; the two
-        /// properties are separate COM calls, and nothing here ties one to the other.
+        /// properties are separate COM calls, and the interface itself does not tie one to the
+        /// other. TriggerTimeExtensions.GetHoldoffTime and SetHoldoffTime treat the pair as one
+        /// optional value.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(207)]
         bool HoldoffTimeUsed
@@ -133,7 +141,8 @@
         /// <summary>
         /// DispId 209 is the highest used here. A member appended after it would need an unused
         /// DispId and would take the next vtable slot, while one inserted earlier would shift every
-        /// later slot.
+        /// later slot. The helpers in TriggerTimeExtensions live outside this interface and take no
+        /// slot; this flag has no float partner, so it has no helper there.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(209)]
         bool PostTimeExtensionUsed
@@ -145,6 +154,75 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [param: System.Runtime.InteropServices.In()]
             set;
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes each flag-and-float pair of an ITrigger as one optional time. A null
+    /// result or argument means the flag is off. Setters write the float before raising the flag,
+    /// and clearing only lowers the flag, leaving the stored float as it is. Each helper makes
+    /// separate COM calls, so the pair is not read or written atomically.
+    /// </summary>
+    public static class TriggerTimeExtensions
+    {
+        /// <summary>Returns PreTime if PreTimeUsed is true, otherwise null.</summary>
+        public static float? GetPreTime(this ITrigger trigger)
+        {
+            return trigger.PreTimeUsed ? trigger.PreTime : (float?)null;
+        }
+
+        /// <summary>Sets PreTime and enables it, or disables it when time is null.</summary>
+        public static void SetPreTime(this ITrigger trigger, float? time)
+        {
+            if (time.HasValue)
+            {
+                trigger.PreTime = time.Value;
+                trigger.PreTimeUsed = true;
+            }
+            else
+            {
+                trigger.PreTimeUsed = false;
+            }
+        }
+
+        /// <summary>Returns PostTime if PostTimeUsed is true, otherwise null.</summary>
+        public static float? GetPostTime(this ITrigger trigger)
+        {
+            return trigger.PostTimeUsed ? trigger.PostTime : (float?)null;
+        }
+
+        /// <summary>Sets PostTime and enables it, or disables it when time is null.</summary>
+        public static void SetPostTime(this ITrigger trigger, float? time)
+        {
+            if (time.HasValue)
+            {
+                trigger.PostTime = time.Value;
+                trigger.PostTimeUsed = true;
+            }
+            else
+            {
+                trigger.PostTimeUsed = false;
+            }
+        }
+
+        /// <summary>Returns HoldoffTime if HoldoffTimeUsed is true, otherwise null.</summary>
+        public static float? GetHoldoffTime(this ITrigger trigger)
+        {
+            return trigger.HoldoffTimeUsed ? trigger.HoldoffTime : (float?)null;
+        }
+
+        /// <summary>Sets HoldoffTime and enables it, or disables it when time is null.</summary>
+        public static void SetHoldoffTime(this ITrigger trigger, float? time)
+        {
+            if (time.HasValue)
+            {
+                trigger.HoldoffTime = time.Value;
+                trigger.HoldoffTimeUsed = true;
+            }
+            else
+            {
+                trigger.HoldoffTimeUsed = false;
+            }
         }
     }
 }
